Keyword lookups in the autocomplete cache return every matching item in the order the items were added. An item that merely has the typed letters buried inside a longer word can therefore sit above one that begins with them, and on a large cache the obvious suggestion is hard to spot.

Hits should come back with the best matches first: items whose text begins with the keywords, then items where the keywords begin a word, then the rest. Equally good hits keep their present order. Which items match, and the minimum keyword length, must not change.

GetHits walks cacheItems once and asks a yes or no question of each entry: does KeyWords contain every keyword, ignoring case. The test is IndexOf(...) < 0, so the position that IndexOf finds is thrown away at once. A hit at position 0 and a hit in the middle of a long word both leave elementOk true, and the copy goes to the end of r. The result is in insertion order and says nothing about how good each match is.

For an autocomplete list that is the wrong order. Someone who types the first letters of a name usually means an entry, or a word in an entry, that begins with those letters. Part of the information needed to honour that, the position of the first occurrence, is already computed in the loop. It has to be kept, completed with a look at the preceding character and any later occurrences, and used when the list is built.

I want three grades per keyword: the text starts with it, some word in the text starts with it, or it occurs only inside words. Looking at the first occurrence alone is not enough. In "xabc abc" the keyword "abc" is first found at position 1, inside a word, yet it also starts the second word. GetMatchRank therefore goes on from pos + 1 until it finds an occurrence that follows a character that is neither letter nor digit, or runs out of occurrences. A hit at position 0 is the best grade and returns straight away.

With several keywords an item needs one grade, and I take the weakest of its keywords. Adding the grades up would also work, but then a text-start match plus an inside-word match would tie with two clean word starts, which is hard to explain to a user. Taking the weakest gives a rule that fits in the doc comment: every keyword starts the text, every keyword starts at least a word, or some keyword is only found inside one. The price is that with two unrelated keywords the top group is out of reach, since both cannot start the same text, so such hits fall into the second or third group. I accept that.

For the ordering itself, sorting r with List.Sort is the obvious candidate, but that sort is not stable, so equally good hits could swap places and the list could look shuffled for no reason. Since there are only three grades, I collect the copies in three lists indexed by rank and join them at the end. Insertion order inside each group then follows from the single pass, there is no comparer to write, and the work beyond the existing scan stays small.

Take the keywords {"abc"}, a minimum length of 3, and items added as "xabc 1", "red abc" and "ABC blue". The present lines return them in exactly that order. With ranking, "ABC blue" gets 0, "red abc" gets 1 because a space precedes the match, and "xabc 1" gets 2, so the result is "ABC blue", "red abc", "xabc 1". With {"abc", "x"} and items "abc box" and "abc x1", the present order is again the insertion order. Under the new rule "abc box" gets 2, because the x is only inside "box", and "abc x1" gets 1, so "abc x1" comes first.

The set of hits must not move. The first call in GetMatchRank is the same IndexOf with OrdinalIgnoreCase, and NoMatch comes back precisely when that call finds nothing, so an item is dropped in the same cases as before. An empty string as a later keyword matches at position 0 today and still does. It returns the best grade before the loop is reached, so it neither worsens an item nor makes the loop run on. For any other keyword pos + 1 is at most the length of the text, which is a legal start index.

One limit concerns keywords that themselves begin with punctuation. "-10" in "AB-10" follows a letter and so ranks as inside a word. It is still found, only lower down, and I prefer the plain rule to a special case for it.

Callers keep the same signature and the same List<CacheItem> of copies. AutoCompleteObject takes the result of GetHits straight into a local variable, and it probably passes the order on to the suggestion list; whether anything sorts the items again after that still has to be checked. The classes that fill a cache call Clear and then Add, and neither changes. The ranking works on local lists and a static helper without shared state, inside the same method body as the scan, so it needs no locking of its own.

A test should pin the three-item order above, the two-keyword case, and "xabc abc" landing in the middle group for "abc". It should also check that two items of equal grade come back in the order they were added, that an item missing one keyword is still left out, and that a first keyword below the minimum still yields an empty list. The header comment and the doc comment on GetHits should state the order, since callers may now rely on it.

@@ -3,7 +3,8 @@
  * against that list. GetInstance hands out one shared CacheManager per Type and creates it on the
  * first request. While no minimum keyword length has been loaded, GetInstance reads it from the
  * search config. Add, IsEmpty, Clear and GetHits all lock on the instance, so callers can fill and
- * query the same cache from several threads.
+ * query the same cache from several threads. GetHits returns the best matches first: keywords that
+ * start the text or a word rank above keywords that only occur inside a word.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// keyword needs before GetHits returns anything.
         /// </summary>
         private static int indexSuggestionList = -1;
+
+        /// <summary>
+        /// Ranks of a keyword match, best first. GetHits also uses them as indexes of its hit groups.
+        /// </summary>
+        private const int RankTextStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideWord = 2;
+        private const int RankCount = 3;
+        private const int NoMatch = -1;
 
         public static CacheManager GetInstance(Type cacheType)
         {
@@ -71,10 +81,43 @@
         }
 
         /// <summary>
+        /// Returns the best rank keyWord reaches anywhere in text, ignoring case, or NoMatch.
+        /// A word starts after any character that is neither a letter nor a digit.
+        /// </summary>
+        private static int GetMatchRank(string text, string keyWord)
+        {
+            int pos = text.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return NoMatch;
+            }
+
+            if (pos == 0)
+            {
+                return RankTextStart;
+            }
+
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(text[pos - 1]))
+                {
+                    return RankWordStart;
+                }
+
+                pos = text.IndexOf(keyWord, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return RankInsideWord;
+        }
+
+        /// <summary>
         /// Returns Copy() of every item whose KeyWords text contains each keyword, ignoring case.
         /// Only the first keyword is checked against the minimum length. With a minimum of 3,
         /// {"ab", "x"} returns an empty list, while {"abc", "x"} searches and matches an item whose
         /// KeyWords contain both "abc" and "x". keyWords must hold at least one entry.
+        /// Hits are ordered by their weakest keyword: first items whose text starts with every keyword,
+        /// then items where every keyword starts at least a word, then items where some keyword only
+        /// occurs inside a word. Equally good hits keep the order in which they were added.
         /// </summary>
         public List<CacheItem> GetHits(string[] keyWords)
         {            
@@ -85,24 +128,37 @@
                     return new List<CacheItem>();
                 }
 
-                List<CacheItem> r = new List<CacheItem>();
+                List<CacheItem>[] hitsByRank = new List<CacheItem>[RankCount];
+                for (int i = 0; i < RankCount; i++)
+                {
+                    hitsByRank[i] = new List<CacheItem>();
+                }
 
                 foreach (CacheItem ci in this.cacheItems)
                 {
-                    bool elementOk = true;
+                    int itemRank = RankTextStart;
                     foreach (string s in keyWords)
                     {
-                        if (ci.KeyWords.IndexOf(s, StringComparison.OrdinalIgnoreCase) < 0)
+                        int rank = GetMatchRank(ci.KeyWords, s);
+                        if (rank == NoMatch)
                         {
-                            elementOk = false;
+                            itemRank = NoMatch;
                             break;
                         }
+
+                        itemRank = Math.Max(itemRank, rank);
                     }
 
-                    if (elementOk)
+                    if (itemRank != NoMatch)
                     {
-                        r.Add(ci.Copy());
+                        hitsByRank[itemRank].Add(ci.Copy());
                     }
+                }
+
+                List<CacheItem> r = new List<CacheItem>();
+                foreach (List<CacheItem> hits in hitsByRank)
+                {
+                    r.AddRange(hits);
                 }
 
                 return r;
